Picking a stud inside an additional element always shows the same prompt, and whatever is already selected in the model can be taken instead of a fresh pick. Callers should be able to supply their own prompt text and ask for the existing selection to be dropped first. Existing calls must behave as before.

GetSingleStudInAdditionalAndFrame takes only the UIDocument and the out frame. It passes the fixed text Localization.GetString("messageSelectStudInAdditional") to SelectionUtils.GetSelectedFamilyInstancesOrPrompt. As that name says, the helper uses selected instances when it has them and prompts otherwise. A command that runs this step after another one therefore probably receives the stud left selected by the earlier step, and it has no way to tell the user what this particular pick is for.

I add two optional parameters after the out parameter, promptMessage defaulting to null and clearPreselected defaulting to false. The known call passes only uiDoc and the out variable, so it still compiles and takes the same path. A separate overload would repeat the filter and the frame lookup for no benefit. Always clearing the selection would break users who select the stud before starting the command, so clearing has to be requested. The StudInAdditionalSelectionFilter and its arguments stay as they are, because the need concerns the prompt and the selection, not which studs are allowed.

With no extra arguments, the helper receives the messageSelectStudInAdditional text both now and afterwards. With promptMessage set to "Select the second stud", which cannot be passed today, the helper receives exactly that text. An empty or whitespace string falls back to the localized text, so the user never faces a blank prompt. With clearPreselected true and one suitable stud already selected, the selection is emptied before the helper runs, so the helper should prompt instead of returning that stud.

The clearing runs before the try block. If it throws, the caller sees the exception instead of a null that looks like a cancelled pick; this can only affect callers that ask for clearing. The frame variable is set to null before that. Tests should pin down the default prompt for a null and a blank message, a custom message passed through unchanged, and a preselected stud that is kept by default but ignored when clearing is requested.

@@ -280,16 +280,28 @@
 
     /// <summary>Gets a single valid stud in a valid Additional and a valid Frame, or prompts user to select one.</summary>
     /// <param name="uiDoc"></param>
+    /// <param name="frame">Framed host and frame of the stud, or null if either cannot be resolved</param>
+    /// <param name="promptMessage">Text shown for the pick; null or blank gives the default prompt</param>
+    /// <param name="clearPreselected">True to drop the current selection, so that the user is asked for a new pick</param>
     /// <returns>A single valid stud</returns>
-    public static FamilyInstance GetSingleStudInAdditionalAndFrame(UIDocument uiDoc, out WallAndFrames frame)
+    public static FamilyInstance GetSingleStudInAdditionalAndFrame(UIDocument uiDoc, out WallAndFrames frame, string promptMessage = null, bool clearPreselected = false)
     {
         frame = null;
+        // The clearing runs before the try, so an exception from it reaches the caller instead of
+        // looking like a cancelled pick.
+        if (clearPreselected)
+            SelectionUtils.ClearSelection(uiDoc);
+
         try
         {
             // The base stud filter is passed into the additional-element filter together with
             // AdditionalElementType.Horizontal and two flags whose meaning is set by that filter.
             ISelectionFilter filter = new StudInAdditionalSelectionFilter(new StudSelectionFilter(true), false, AdditionalElement.AdditionalElementType.Horizontal, true);
-            List<FamilyInstance> selectedStuds = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter, Localization.GetString("messageSelectStudInAdditional"));
+            // Null, empty or whitespace messages fall back to the localized prompt for studs in
+            // additional elements.
+            if (string.IsNullOrWhiteSpace(promptMessage))
+                promptMessage = Localization.GetString("messageSelectStudInAdditional");
+            List<FamilyInstance> selectedStuds = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter, promptMessage);
             if (selectedStuds.Count == 1)
             {
                 FramingHost framedHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(selectedStuds[0]);
